A hovering object picks one random path and then goes back and forth along the same ten points for as long as it stays active. On anything that remains on screen for a while, the supposedly random drift soon reads as a fixed loop.

I'd like a setting, off by default, that keeps the drift changing: once a path has been travelled, a new random one follows without a jump, with the first path also starting where the object stands. It must stay around the same base and respect the height limits on every path. Objects that don't use the setting should move as they do today.

MoveAnim asks GetLoopPath for ten points once and hands them to iTween with a pingPong loop type. Nothing rolls new points afterwards, so the tween runs to the tenth point, back to the first, and repeats that until something calls MoveAnim again. The randomness is spent in the first instant. The comment above the call says as much, so this is how the component is built rather than a slip, and a choice about it belongs in an option.

The simplest remedy would be a larger path, but that only lengthens the loop and still repeats. A timer or coroutine that calls MoveAnim at intervals would cut a path short at an arbitrary moment, and the interval would have to be tuned against speed and range. The tween itself knows when the path is finished, so I want to use that: loop type none, plus iTween's own oncomplete argument naming MoveAnim. MoveAnim is already public and takes no parameters, so it can serve as the callback directly, and each run then arranges its successor.

The option is a public bool, renewPath, initialised to false like the other switches. When it is false the tween receives the same keys and values as now, pingPong included, and no oncomplete. Because the flag is read whenever MoveAnim runs, switching it off during play lets the current path finish and then goes back to the ping-pong. Switching it on while a ping-pong is running has no effect until the next MoveAnim, and the field comment should make that clear.

Chaining alone would produce a visible jump. The tween passes movetopath as false, which tells iTween not to add a leg from the object's present position, so motion begins at the first point of the array. Take a base of zero with only x enabled and a range of 1. If one path ends at x = -0.8 and the next rolls 0.6 first, the object would snap across 1.4 units. With renewPath set, I overwrite point zero with transform.localPosition, so the second path begins at -0.8 and glides from there. The path stays at ten points, nine of them random.

I apply that start to every path under the option, including the first. It avoids carrying a separate notion of first run versus later run, and it means the object also drifts away from its placement instead of popping to a random spot. With the option off, the first point remains a random one, as it is today. Direction is not matched at the join, so the object can turn sharply there. A ping-pong reverses completely at each end, so I consider that acceptable.

The height limits need more care. GetRandomYPos compares transform.position.y plus the roll with the limits, yet GetLoopPath adds the resulting offset to initPos. Those two agree only while the object stands at its base. A renewed path is rolled just when the object has drifted to the end of the previous one, so the clamp would be measured from the wrong height nearly every time.

Numbers make it plain. Say there is no parent, the base y is 2, upperLimit is 3 and the object has ended a path at y = 0.5. A roll of 1.5 gives 2 under the present check, which is not above 3, so the offset stays 1.5 and the point lands at 3.5, over the limit. Measured from the base, 2 + 1.5 is 3.5, the offset becomes 1 and the point lands at 3. The error goes the other way too: from y = 3, a roll of 0.5 is cut to 0 although 2.5 would be allowed.

So under the option the checks use the world height of initPos. I get it from the parent's TransformPoint, or from initPos.y directly when there is no parent. That is exact for the base even under a scaled or rotated parent. The offset is still treated as if local and world units were equal, which the present clamp also does. With the option off I keep transform.position.y: switching it over could change results for an object whose path is rolled away from its base, and nobody has asked for that.

One scene adds this component from script with AddComponent, so it starts with the false default and keeps the ping-pong. A range of zero with the option on probably makes each path finish at once and request another. That still goes through iTween's updates and not direct recursion, but it is a pointless setting and worth a quick check in the editor.

A play-mode test should pin down four things. With the flag off, the tween still ping-pongs. With it on, the points differ from one path to the next, the position at a join does not leap, and every rolled point stays within range of the same initPos. For the limits, I would place the object at y = 0.5 with a base of 2, roll many offsets, and assert that none puts a point above 3 or below lowLimit.

@@ -1,6 +1,7 @@
 /*
  * Makes the object drift around a base local position by handing iTween a random ten-point path,
- * which it ping-pongs along at a set speed. The base is read in Awake, again on every enable if
+ * which it ping-pongs along at a set speed. With renewPath set it travels each path only once and
+ * then gets a new one, starting where it stands. The base is read in Awake, again on every enable if
  * initPosEveryEnable is set, or at the end of the first frame when startAtSecondFrame is set.
  * OnEnable stops running tweens and coroutines first, so each enable starts a new random path.
  * Offsets fall within ±range on the chosen axes, and y offsets can be clamped against limits.
@@ -24,6 +25,11 @@
     public bool useLimit = false;
     public float upperLimit = 0;
     public float lowLimit = 0;
+
+    // Off: the object goes back and forth along one path. On: each path is travelled once, then a
+    // new one around the same base follows from where the object stands. Read whenever MoveAnim
+    // runs, so turning it on during a ping-pong waits for the next call.
+    public bool renewPath = false;
 
     void Awake() {
         // With startAtSecondFrame set, initPos stays zero here until the coroutine reads it.
@@ -54,25 +60,37 @@
         MoveAnim();
     }
 
+    // World y from which the y offsets are measured when they are checked against the limits.
+    float GetLimitBaseY() {
+        // A path that is repeated is checked against the current world y, not initPos.
+        if (!renewPath)
+            return transform.position.y;
+
+        // A renewed path is rolled while the object is away from its base, but its offsets are
+        // still added to initPos, so the world height of initPos is what counts.
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(initPos).y : initPos.y;
+    }
+
     float GetRandomYPos() {
         float returnValue = Random.Range(-range, range);
+        float baseY = GetLimitBaseY();
 
         if (useLimit )
         {
-            // The limits are checked against the current world y, not initPos. For example, with y
-            // = 2, upperLimit = 3 and a roll of 1.5, the sum 3.5 exceeds 3, so the offset becomes
-            // 1.
-            if( transform.position.y + returnValue > upperLimit)
+            // For example, with baseY = 2, upperLimit = 3 and a roll of 1.5, the sum 3.5 exceeds
+            // 3, so the offset becomes 1.
+            if( baseY + returnValue > upperLimit)
             {
-                returnValue = upperLimit - transform.position.y;
+                returnValue = upperLimit - baseY;
             }
         }
     
         if (useLimit )
         {
-            if( transform.position.y + returnValue < lowLimit)
+            if( baseY + returnValue < lowLimit)
             {
-                returnValue = lowLimit - transform.position.y;
+                returnValue = lowLimit - baseY;
             }
         }
         return returnValue;
@@ -87,18 +105,28 @@
                                    z ? Random.Range(-range, range) : 0f);
         }
 
+        // The tween begins at the first point, so a renewed path has to start at the object itself
+        // or it would jump there.
+        if (renewPath && num > 0)
+            returnValue[0] = transform.localPosition;
+
         return returnValue;
     }
 
     public void MoveAnim() {
-        // The path is built once per call, so the object repeats these ten points until MoveAnim
-        // runs again.
-        iTween.MoveTo(gameObject, iTween.Hash("movetopath", false,
-                                              "islocal", true,
-                                              "speed", speed,
-                                              "easetype", iTween.EaseType.linear,
-                                              "looptype", iTween.LoopType.pingPong,
-                                              "path", GetLoopPath(10))
-                       );
+        // The path is built once per call. Without renewPath the object repeats these ten points
+        // until MoveAnim runs again. With it the tween ends at the last point.
+        Hashtable args = iTween.Hash("movetopath", false,
+                                     "islocal", true,
+                                     "speed", speed,
+                                     "easetype", iTween.EaseType.linear,
+                                     "looptype", renewPath ? iTween.LoopType.none : iTween.LoopType.pingPong,
+                                     "path", GetLoopPath(10));
+
+        // iTween calls this method by name at the end of the path, which starts the next one.
+        if (renewPath)
+            args.Add("oncomplete", "MoveAnim");
+
+        iTween.MoveTo(gameObject, args);
     }
 }
